The module's handling of refresh commands spells out the same steps for every operation: find the UI, check that it is open, then pass the payload on. The rule that a refresh for a closed UI is dropped is therefore repeated in each case, and every new command needs another copy of it. Please rework the command handling so that this rule is stated once per target UI and each operation shows only which refresh it triggers and how its payload is read. Callers must notice no difference, including for closed UIs, unexpected payloads and unknown operations.

ProcessCustomCommand switches on the operation code and handles three commands. UPDATE_ITEM_DATA and UPDATE_EXP_DATA both go to the main UI, and UPDATE_Clip_Data goes to the clip UI. Every case does the same work before its one interesting line: it calls GetOpennedUi with a UI id, casts the result with as, compares it with null, and only then calls the refresh method. The two main UI cases have an identical lookup and check, and differ only in calling RefreshBrushManData or AddEXPUpdate.

The trouble is that a policy is buried in that repetition. A refresh for a closed UI is dropped and not queued, and a comment at the top of the method says so, but the behaviour itself lives in three separate null checks. Anyone who adds a command for either UI has to copy the block and keep both the id and the cast type right. If the policy ever changes for the main UI, two places have to change together.

I want one place per target UI that knows how to find it and what happens when it is closed. RefreshMainUI and RefreshClipUI each take the refresh as a delegate, do the lookup, and invoke the delegate only when the UI is there. Each case then shrinks to a single call naming the refresh method and the way the payload is read. The switch stays, because it already maps operations to actions legibly, and a code with no matching case still falls through with no effect.

A single generic helper with a type parameter looks tempting, since the two new methods are nearly the same. I decide against it because of the null check. The UI classes are probably engine components, and if their base type overloads the equality operator, a comparison on an unconstrained or merely class-constrained type parameter does not use that overload; it becomes a plain reference comparison. A destroyed UI could then count as open. With BrushmanMainUI and BrushmanClipUI as concrete local types, the comparison binds exactly as it does now. A few similar lines are a fair price for that.

A table from operation code to handler is the other candidate. With three commands it would add state and a registration step, and it would still need the same lookup per UI underneath. It solves a problem of scale that this method does not have, so I leave it out.

The point that needs most care is when the payload is converted. The clip case unboxes param with a direct cast, and today that happens inside the null check. If I unboxed before calling RefreshClipUI, a bad payload would start throwing even with the clip UI closed. Keeping (int)param inside the lambda preserves the order. Take UPDATE_Clip_Data with a boxed 7: with the clip UI open, both the present lines and the new ones call UpdateContents(7), and with it closed both do nothing. With the string "abc" and the clip UI closed, both again do nothing, because the cast is never reached; with it open, both throw InvalidCastException out of ProcessCustomCommand.

The main UI cases are more forgiving. For UPDATE_EXP_DATA with the string "abc" and the main UI open, param as RoleIceceptItem yields null, so AddEXPUpdate receives null now and receives null afterwards. With a real RoleIceceptItem the same reference arrives. I keep this tolerance and the comment that explains it, since deciding whether a mismatched payload should be rejected is a separate question about the contract with the senders.

The lambdas capture param, so a command now costs a small closure and a delegate allocation. These commands probably follow user actions or server replies and do not run every frame, so I accept that. Action comes from the System namespace, which means the file needs that import at the top. The class is registered with the module factory through typeof(BrushmanModule), and its name and the ProcessCustomCommand signature stay as they are. The class summary describes where the lookup happens, so it has to follow the new arrangement, and the remark about dropped refreshes belongs beside the two methods that enforce it.

A test should pin down the behaviour per operation with the target UI open and closed. Open, each operation should reach exactly its own refresh method once with the expected payload, and in particular the two main UI commands must not be swapped. Closed, none should reach a refresh method or throw, and the clip case should be tried with a payload that is not an int, because that is what catches a cast moved too early. An unknown operation code should do nothing. Whether the UIs can be faked easily outside the engine still has to be checked.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Registers the module's six UI screens and forwards module-level commands to whichever of those
 /// screens is open. ModuleID and ModuleName identify the module. RegistUIs pairs each UI id with a
-/// name and a type. ProcessCustomCommand looks up the open main or clip UI and passes the command's
-/// payload to a refresh method on it. If that UI is not open, the command does nothing.
+/// name and a type. ProcessCustomCommand maps each command to a refresh method on the main or clip
+/// UI and passes the payload on. RefreshMainUI and RefreshClipUI look up the target UI. If that UI
+/// is not open, the command does nothing.
 /// </summary>
 public class BrushmanModule : ASteinModuleBase
 {
@@ -36,42 +39,51 @@
         RegistUI(new UIRegisttryData(XBModuleDefine.DefineBrushMan.UI_StarUpSucc, "BurshManStarUpSuccUI", typeof(BrushManStarUpSucc), false));
     }
 
+    // Runs refresh on the main UI if it is open. A refresh sent while it is closed is dropped and
+    // not queued.
+    private void RefreshMainUI(Action<BrushmanMainUI> refresh)
+    {
+        BrushmanMainUI mainui = GetOpennedUi(XBModuleDefine.DefineBrushMan.UI_MAIN) as BrushmanMainUI;
+        if (mainui != null)
+        {
+            refresh(mainui);
+        }
+    }
+
+    // Same rule as RefreshMainUI, for the clip UI.
+    private void RefreshClipUI(Action<BrushmanClipUI> refresh)
+    {
+        BrushmanClipUI clipui = GetOpennedUi(XBModuleDefine.DefineBrushMan.UI_CLIP) as BrushmanClipUI;
+        if (clipui != null)
+        {
+            refresh(clipui);
+        }
+    }
+
     public override void ProcessCustomCommand(int operation, object param)
     {
-        // Operation codes that no case matches fall through with no effect. A refresh sent while
-        // its UI is closed is dropped and not queued.
+        // Operation codes that no case matches fall through with no effect. Payloads are converted
+        // inside the lambdas, so a command for a closed UI never touches its payload.
         switch (operation)
         {
             case XBModuleDefine.DefineBrushMan.UPDATE_ITEM_DATA:
                 {
-                    BrushmanMainUI mainui = GetOpennedUi(XBModuleDefine.DefineBrushMan.UI_MAIN) as BrushmanMainUI;
-                    if (mainui != null)
-                    {
-                        // param is cast with as, so a payload of another type reaches the main UI
-                        // as null.
-                        mainui.RefreshBrushManData(param as RoleIceceptItem);
-                    }
+                    // param is cast with as, so a payload of another type reaches the main UI
+                    // as null.
+                    RefreshMainUI(mainui => mainui.RefreshBrushManData(param as RoleIceceptItem));
                     break;
                 }
             case XBModuleDefine.DefineBrushMan.UPDATE_EXP_DATA:
                 {
-                    BrushmanMainUI mainui = GetOpennedUi(XBModuleDefine.DefineBrushMan.UI_MAIN) as BrushmanMainUI;
-                    if (mainui != null)
-                    {
-                        mainui.AddEXPUpdate(param as RoleIceceptItem);
-                    }
+                    RefreshMainUI(mainui => mainui.AddEXPUpdate(param as RoleIceceptItem));
                     break;
                 }
             case XBModuleDefine.DefineBrushMan.UPDATE_Clip_Data:
                 {
-                    BrushmanClipUI clipui = GetOpennedUi(XBModuleDefine.DefineBrushMan.UI_CLIP) as BrushmanClipUI;
-                    if (clipui != null)
-                    {
-                        // Unlike the other cases, param is unboxed with a direct cast, so it must
-                        // be a boxed int, such as the iceceptId sent from
-                        // GetNewBrushManUI.ClickClose.
-                        clipui.UpdateContents((int)param);
-                    }
+                    // Unlike the other cases, param is unboxed with a direct cast, so it must
+                    // be a boxed int, such as the iceceptId sent from
+                    // GetNewBrushManUI.ClickClose.
+                    RefreshClipUI(clipui => clipui.UpdateContents((int)param));
                     break;
                 }
         }
